ObtenerEjecucionRuta reads the date by splitting on '-' and gluing the pieces back together, with no real check. As a result, "2024-03-05-x" quietly returns the visits of 5 March. "2024/03/05" answers "Index was outside the bounds of the array.". "2024-2-30" only fails once the server rejects the conversion, after a connection has already been opened.

The date should be accepted only when it is a real calendar date written as a four-digit year, a month and a day. Anything else should be refused before the database is touched, with one clear message that names the expected form. Valid dates must give exactly the same result as today.

Today the method splits `fecha` on '-' and builds the `@fecha` parameter as `f[0] + f[1].PadLeft(2, '0') + f[2].PadLeft(2, '0')`. That string goes into `CAST(@fecha AS DATE)` on the server. Nothing looks at what the pieces actually contain. The only thing that ever stops a bad date is whatever happens to throw: an index error when there are fewer than three parts, a null reference when the date is null, or a conversion error from SQL Server. All of these land in the catch, which returns `ex.Message` as the response.

That has three weak points. First, extra parts are ignored, so "2024-03-05-x" or "2024-3-5-99" is treated as a good date and real data comes back for a request that was never well formed. Second, the error text depends on how the input went wrong: "Index was outside the bounds of the array." for "2024/03/05", and a server conversion message for "2024-13-40" or "2024-2-30". Neither tells the caller what format is expected. Third, an impossible date still opens an `eSFAEntities` context and sends a query before it fails.

The fix is to turn the string into a `DateTime` before the `using` block and throw a `FormatException` with a clear message when that fails. The existing catch then returns that message, so the error path keeps its shape: a plain string, not JSON, as the catch comment says. The parameter is then built from the checked date with `ToString("yyyyMMdd", CultureInfo.InvariantCulture)`. For every date that works today, it produces the same eight characters the concatenation produced. The SQL text and its CAST stay exactly as they are, so nothing on the server side changes.

I am choosing manual parsing over `DateTime.TryParseExact` with a format string. The rules are stated in the code, where a reader can check them, instead of depending on how format tokens behave when parsing. The reader is a small private static helper, `LeerFechaEjecucionRuta`. It trims surrounding spaces and splits on '-'. It then requires exactly three parts, a year of exactly four characters, and a month and day of at most two. Each part must parse with `NumberStyles.None` under the invariant culture, which allows only the digits 0–9 and no sign or inner spaces. Finally the month must lie in 1..12 and the day in 1..`DateTime.DaysInMonth(anio, mes)`. I also reject a year of 0, because SQL Server's DATE starts at year 1 and `DaysInMonth` would throw for it. With four digits the year can reach at most 9999, which `DaysInMonth` and DATE both handle. The name is deliberately specific because the class is partial and other files may define their own helpers.

The one deliberate tightening is the two-digit year. Today "24-3-5" becomes "240305", and the server probably reads that as yymmdd, so it probably works today. I would rather not guess at a century, though. The two-digit cutoff on the server and in the .NET calendar are not guaranteed to agree. Callers of this service appear to send "yyyy-M-d", as the other report methods are exercised with `dia.ToString("yyyy-M-d")`, so requiring four digits should cost no real caller anything. It still has to be stated in the task and in the header comment.

Examples under the current code:
- "2024-3-5" gives "20240305".
- "2024-03-05-x" gives "20240305" and returns data.
- "2024-2-30" gives "20240230", and the server rejects it.
- "2024/03/05" throws on `f[1]`.

Under the new code, "2024-3-5" and "2024-03-05" both become the date 5 March 2024 and are sent as "20240305", with identical results. "2024-03-05-x", "2024-2-30", "2024/03/05" and a null date all return "Fecha no válida '…': se espera año-mes-día, por ejemplo 2024-3-5.", with the input echoed between the quotes. For a null date the quotes are empty, because concatenating null gives an empty string. None of these reach the database. A date with a time attached, such as "2024-3-5T08:00", is rejected the same way instead of failing inside the CAST.

Other lines need to change with this. The comment above the split describes a behaviour that no longer exists, and the comment on the parameter talks about "the parts" being joined. Both become false and have to be rewritten. The file header says any failure, "including a malformed date", returns the message. It should now say what a valid date looks like and that anything else is refused before the query. `System.Globalization` must be imported for `CultureInfo` and `NumberStyles`. The `fecha` parameter name, the signature and the `virtual` modifier stay untouched, because a subclass overrides this method.

Edge cases I am leaving alone on purpose: the visit mapping, the "sin datos" fallback and the "####" document number format are unrelated to the input date. The route id also keeps being sent as an empty string when null. Leading and trailing spaces around the whole date are now accepted after trimming, which is a harmless widening. Spaces inside a part are still rejected by `NumberStyles.None`.

A test should pin down several things. "2024-3-5" and "2024-03-05" must return the same array as before. A date with four parts, one with an impossible day such as "2024-2-30", one using '/' and a null date must each return the new message, and `JArray.Parse` must fail on it. A two-digit year must be rejected. The existing report test that parses the result of `ObtenerEjecucionRuta("R1", Fecha)` should keep passing unchanged, as long as its `Fecha` is written with a four-digit year, which it very probably is.

@@ -1,9 +1,12 @@
 /*
  * Returns a route's visits for one day as a JSON array string, read by raw SQL through the entity
- * context and then reshaped row by row into JSON objects. Any failure, including a malformed date,
- * is caught and its message text is returned in place of the JSON.
+ * context and then reshaped row by row into JSON objects. The date must be a real calendar date
+ * written as a four-digit year, month and day separated by '-'; anything else is refused before
+ * the database is queried. Any failure, including a refused date, is caught and its message text
+ * is returned in place of the JSON.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Web;
@@ -32,9 +35,14 @@
         {
             try
             {
-                // Expects the date as year-month-day separated by '-'. Fewer than three parts or a
-                // null date throws, and the catch returns the error message.
-                string[] f = fecha.Split('-');
+                // The date is checked here, before any connection is opened, so that a malformed
+                // or impossible date gives one clear message instead of an index error or a
+                // conversion error from the server. The catch returns that message.
+                DateTime dia;
+                if (!LeerFechaEjecucionRuta(fecha, out dia))
+                {
+                    throw new FormatException("Fecha no válida '" + fecha + "': se espera año-mes-día, por ejemplo 2024-3-5.");
+                }
                 using (eSFAEntities bd = new eSFAEntities())
                 {
                     // The LEFT JOIN keeps visits that have no sale on that day, with null sale
@@ -51,11 +59,11 @@
                         "AND CAST(tkpi.curr_date as DATE) = CAST(@fecha AS DATE) " +
                         "ORDER BY ISNULL(tks.DOC_DATE, tkpi.curr_date)";
 
-                    // The parts are joined as yyyyMMdd for the CAST, so a month "3" and day "5"
+                    // The checked date is sent as yyyyMMdd for the CAST, so a month "3" and day "5"
                     // become "03" and "05". A null route id is sent as an empty string.
                     var ejecucion = bd.Database.SqlQuery<KpiGeoposition>(strSql,
                         new SqlParameter("@idRuta", idRuta ?? string.Empty),
-                        new SqlParameter("@fecha", f[0] + f[1].PadLeft(2, '0') + f[2].PadLeft(2, '0')));
+                        new SqlParameter("@fecha", dia.ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
                     JArray visitas = new JArray();
                     foreach (var i in ejecucion)
                     {
@@ -89,6 +97,36 @@
                 return ex.Message;
             }
         }
+
+        // Reads a date written as year-month-day separated by '-', allowing surrounding spaces and
+        // one- or two-digit month and day. The year must have four digits and the three numbers
+        // must form a real calendar date; extra parts, signs, a time of day or other separators fail.
+        private static bool LeerFechaEjecucionRuta(string fecha, out DateTime dia)
+        {
+            dia = DateTime.MinValue;
+            if (fecha == null)
+            {
+                return false;
+            }
+            string[] partes = fecha.Trim().Split('-');
+            if (partes.Length != 3 || partes[0].Length != 4 || partes[1].Length > 2 || partes[2].Length > 2)
+            {
+                return false;
+            }
+            int anio, mes, diaMes;
+            if (!int.TryParse(partes[0], NumberStyles.None, CultureInfo.InvariantCulture, out anio) ||
+                !int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out mes) ||
+                !int.TryParse(partes[2], NumberStyles.None, CultureInfo.InvariantCulture, out diaMes))
+            {
+                return false;
+            }
+            if (anio < 1 || mes < 1 || mes > 12 || diaMes < 1 || diaMes > DateTime.DaysInMonth(anio, mes))
+            {
+                return false;
+            }
+            dia = new DateTime(anio, mes, diaMes);
+            return true;
+        }
     }
 
 
